The Experiences tests only look at the database once everything is finished: the form is sent, a manual sync follows in the same run, and then the stored row and the empty list of pending operations are checked. Nothing covers a guest who sends an experience and closes the app before syncing. Please cover that case. The experience should be stored locally and still be waiting to be pushed, and a sync from Settings in a later run on the same data folder should push that same experience once and leave nothing pending. Existing checks must stay.

The existing test has one run and one look at the database. By the time it opens InHotelApp.db, the sync has already happened, so the only state it can see is the final one: a row in HotelExperiencia and zero rows in __operations. The moment between sending and syncing is where the word "stored" in the test's own name really matters, and it is never inspected on disk.

That leaves a gap. A count of 0 at the end is equally consistent with an operation that was queued and then pushed, and with one that was never written to the file at all. The neighbouring check that the text after the sync tap contains "inserted" does not name a table, and the check that does name HotelExperiencia searches the whole output, not the part after the sync. So if the app kept its queue only in memory, a single run could still look right, while a guest who closes the app before syncing would lose the experience.

The way to expose this is to stop the first run straight after the form is sent, read the file, and then start a second run on the same folder that does nothing except sync. I prefer this to adding a check in the middle of the existing scenario, because PhoneRun.Run takes all its steps at once and returns the output at the end, so there is no point inside one call at which the test can open the file. Splitting the existing scenario in two would also weaken what it covers now, which is sending and syncing within one session, so it stays whole and the new scenario sits beside it.

Both scenarios need a fresh folder, an open connection and the number of pending operations. I move those three into small private helpers instead of repeating the path and the query. The folder expression, the connection string and the COUNT query keep their present text, so the first test makes the same checks on the same data. The new test calls the folder helper once and passes the result to both runs; calling it twice would give each run its own folder and defeat the purpose. The opening comment also has to say that the sync may come in a later run.

Before the sync no insert line exists from which to take the id, so the new test finds the row by the customer name in its json, "Cliente pendiente", and reads its id. If nothing was stored, the scalar is null and the NotNull check fails right there, which is clearer than a mismatch later. The second run must then log exactly one HotelExperiencia insert, with that same id. This catches a lost operation (no match), a double push (two matches) and a push under another identity.

In numbers: for the existing scenario the pending count is 0 after the sync, and it is still expected to be 0 through the helper. For the new one I expect 1 after the first run and 0 after the second. Suppose the queue were lost on exit: the existing test could still finish with 0 and pass, whereas the new one would find 0 where it expects 1. Suppose instead that sending pushed at once: the first run's output would contain an insert line for HotelExperiencia, and the DoesNotMatch check would fail.

Two things rest on code outside this test. The exact count of 1 assumes that a fresh folder queues no other operation of its own, which is probably so but has to be checked when the test first runs. The second run may also synchronise during start-up, before Settings is reached; for that reason I search its whole output for the insert instead of only the text after the tap. What matters to the guest is that the later run delivers the experience once, not which step of that run triggers it.

@@ -1,8 +1,8 @@
 /*
  * Runs the Experiences screen, drawer group 7, in a fresh data folder. It covers the listed
  * experiences, the entry form and its checks, and a sent experience that is stored locally and
- * pushed by a manual sync from Settings. The stored row is then read straight from the app's
- * SQLite file.
+ * pushed by a manual sync from Settings, in the same run or in a later one. The stored row is
+ * read straight from the app's SQLite file.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -16,7 +16,7 @@
         [Fact]
         public void ApprovedExperiencesListedNewestFirst_ASentFormIsStoredAndTheNextSyncPushesIt()
         {
-            string datos = Path.Combine(Path.GetTempPath(), "inhotel-exp-" + System.Guid.NewGuid().ToString("N"));
+            string datos = NuevaCarpeta();
             string salida = PhoneRun.Run("--data " + datos, "drawer open", "group left_drawer 7",
                 "tap imgButtonExperienciasDown", "tap btnExperienciasEnviar",
                 "type edtExperienciasEntradaNombre Ana P.", "tap btnExperienciasEnviar",
@@ -47,15 +47,52 @@
             // the row below.
             string id = Assert.Single(Regex.Matches(salida, "tables: HotelExperiencia (\\w+) inserted")).Groups[1].Value;
             Assert.Contains("inserted", salida.After("tap txtAjustesInHotelSincronizar"));
-            using (var c = new SqliteConnection("Data Source=" + Path.Combine(datos, "InHotelApp.db")))
+            using (var c = Abrir(datos))
             {
-                c.Open();
                 var cmd = new SqliteCommand("SELECT json FROM HotelExperiencia WHERE id = $id", c);
                 cmd.Parameters.AddWithValue("$id", id);
                 string fila = (string)cmd.ExecuteScalar();
                 Assert.Contains("\"HotelId\":\"YOUR_HOTEL_ID\",\"IdiomaId\":\"es-ES\",\"NombreCliente\":\"Ana P.\",\"Comentario\":\"Muy limpio\",\"Calificacion\":4", fila);
                 // An empty __operations table shows that the sync left no pending operation.
-                Assert.Equal(0L, (long)new SqliteCommand("SELECT COUNT(*) FROM __operations", c).ExecuteScalar());
+                Assert.Equal(0L, Pendientes(c));
+            }
+        }
+
+        private static string NuevaCarpeta() => Path.Combine(Path.GetTempPath(), "inhotel-exp-" + System.Guid.NewGuid().ToString("N"));
+
+        private static long Pendientes(SqliteConnection c) => (long)new SqliteCommand("SELECT COUNT(*) FROM __operations", c).ExecuteScalar();
+
+        private static SqliteConnection Abrir(string datos)
+        {
+            var c = new SqliteConnection("Data Source=" + Path.Combine(datos, "InHotelApp.db"));
+            c.Open();
+            return c;
+        }
+
+        [Fact]
+        public void ASentFormWithoutASyncStaysPending_ASyncInALaterRunPushesIt()
+        {
+            string datos = NuevaCarpeta();
+            string primera = PhoneRun.Run("--data " + datos, "drawer open", "group left_drawer 7", "tap imgButtonExperienciasDown",
+                "type edtExperienciasEntradaNombre Cliente pendiente", "type edtExperienciasEntradaComentario Muy limpio",
+                "rate ratBarExperienciasEntrada 5", "tap btnExperienciasEnviar");
+            Assert.DoesNotMatch("tables: HotelExperiencia \\w+ inserted", primera);
+
+            // Nothing is pushed yet, so the row is found by its customer name.
+            string id;
+            using (var c = Abrir(datos))
+            {
+                id = (string)new SqliteCommand("SELECT id FROM HotelExperiencia WHERE json LIKE '%\"NombreCliente\":\"Cliente pendiente\"%'", c).ExecuteScalar();
+                Assert.NotNull(id);
+                Assert.Equal(1L, Pendientes(c));
+            }
+
+            // The later run only syncs; it pushes the row that the first run left behind.
+            string segunda = PhoneRun.Run("--data " + datos, "drawer open", "group left_drawer 10", "tap txtAjustesInHotelSincronizar");
+            Assert.Equal(id, Assert.Single(Regex.Matches(segunda, "tables: HotelExperiencia (\\w+) inserted")).Groups[1].Value);
+            using (var c = Abrir(datos))
+            {
+                Assert.Equal(0L, Pendientes(c));
             }
         }
     }
